Asking the graph which nodes depend on an aggregate root is all or nothing today: the answer mixes direct dependents with everything that reaches them indirectly, and nothing tells the two apart. Callers who only care about the immediate neighbourhood of a change cannot get it.

Let callers limit a dependency query, for one id or several, to a maximum number of references, nearest nodes first. Also let them obtain the dependents grouped by how far away they are, with or without a limit. A limit below one should be rejected. Existing queries must keep their results and order.

GetNodesDependentUpon answers one question only: which nodes depend on these aggregate roots, directly or indirectly. Both existing forms return a flat sequence of ARGNode, and the form for a single id simply wraps the id in an array and forwards. Nothing in the signature lets a caller say how far to look, and nothing in the result says how far away a node is.

The cause is in how the nodes are collected. The method creates a HashSet, looks up each id, and hands the node to CollectDependentNodes, which adds a start node and immediately recurses into it. Distance is never computed, so it cannot be reported. Once everything sits in one set, a direct dependent and one ten references away look the same.

A small chain shows it. Suppose B references A, C references B and D references C. Asking about A today gives B, C, D. With a limit of 1 I want only B, with a limit of 2 I want B and C, and with a limit of 3 or more I want all three. Grouped by distance, the same chain should give three groups of one node each.

The tempting solution is a depth counter passed through the existing recursion. That is wrong here, because the set remembers that a node was collected but not at which depth. Take a root X whose incoming references are walked as P first and then Q, where Q also references P, and R references Q. With a limit of 2, a depth-first walk reaches P at 1, then Q through P at 2, and stops there. When it comes back to Q directly from X, the add returns false, so Q is not expanded and R is lost, although R is only two references from X.

Walking level by level avoids this. From X the first level is P and Q, and the second level is R, because Q has already been collected at its shortest distance. The first time a node is added is by construction the nearest time, so the single set that removes duplicates is enough and no distances need to be stored or corrected. The new helper CollectNextLevel takes one level and returns the nodes that depend on it directly and have not been collected before.

I build the limited query on top of the grouped one. GetDependentLevels produces a list of levels where index 0 holds the direct dependents, and the overloads of GetNodesDependentUpon with a maximum distance flatten that list. This gives nearest-first order for free and keeps the stopping rule in one place: after a level is added, the loop ends if the number of levels equals the limit, and otherwise ends when a level comes back empty.

I do not route the existing overloads through the level walk, although it would collect the same set of nodes. The order would change. If B and C both reference A, and D references B, the recursive walk gives B, D, C when B comes first, while the level walk gives B, C, D. The agent that handles change messages already calls the two-argument form with an id and a repository, and I would have to check whether order matters there, so leaving it alone is the safer choice. Two short walks are a fair price for that.

What the two walks do share is finding the starting nodes: look up the repository by its type, then try each id and ignore those that are not in the graph. I move that into a private iterator, FindNodes. For an unregistered repository it yields nothing, so the existing method returns its empty HashSet instead of Enumerable.Empty. The caller still gets an empty collection, and the ids are still not enumerated in that case. For a registered repository the lookups still alternate with the collecting, exactly as in the present loop.

Cycles need care because the present behaviour is specific: a start node is in the result only if it depends on a start node itself, for example through a cycle. I keep that rule by not putting the starting nodes into the collected set up front. If A references B and B references A, asking about A gives B at distance 1 and A at distance 2. A is then scanned once more, finds B already collected, yields an empty level, and the walk ends. With a limit of 1 only B is returned.

Several ids follow the same reasoning. The distance is measured to the nearest of the roots asked about, since all of them feed the first level together. If S references T and both are asked about, S is a direct dependent of T and appears in the first level, which agrees with what the recursive walk collects. Repeated ids are harmless, because the second scan of the same node adds nothing new.

A limit below 1 can never match a dependent, so I treat it as a mistake and throw ArgumentOutOfRangeException instead of quietly returning nothing. An empty answer to a question about dependents reads as "nothing depends on this", which is a bad thing to conclude from a miscalculated argument. The check sits in GetDependentLevels, which is not an iterator, so the exception appears at the call and not on first enumeration. The limited overloads inherit that because they call it before flattening.

The maximum distance defaults to int.MaxValue on the grouped query, where no limit is a natural request. On GetNodesDependentUpon it is a required third argument, so existing two-argument calls still bind to the method they bind to today. The levels are fully computed before the method returns, so their membership and order do not shift if the graph is modified while a caller goes through them. The nodes themselves are still the live ones.

The word distance needs one definition, and I put it in the class remarks so the individual summaries can stay short. It says the smallest number of references, at least one, which also covers the cycle case. The summaries of the existing overloads get a pointer to the limited form, since somebody reading "directly or indirectly" is exactly the person who might want less.

Tests should pin down the chain with limits 1, 2 and one larger than its length, and the X, P, Q, R shape with limit 2, since that is the case a depth counter gets wrong. They should also cover a cycle with and without a limit, an id and a repository that are not in the graph, and limits of 0 and -1 throwing at the call. One more test should fix the depth-first order of the two-argument form on the branching example, so that nobody later merges the two walks without noticing.

@@ -17,6 +17,10 @@
 	/// we instantiate missing targets in the graph as regular <see cref="ARGNode"/> objects but 
 	/// indicate they are missing with an appropriate flag.
 	/// This makes them processed right away when you iterate over all nodes.
+	/// <para/>
+	/// Dependency queries can be limited by distance. The distance of a dependent node is the smallest number 
+	/// of references, at least one, that lead from it to any of the aggregate roots asked about. 
+	/// Direct dependents therefore have distance 1.
 	/// </remarks>
 	public sealed class AggregateRootGraph
 	{
@@ -131,6 +135,24 @@
 			return repo;
 		}
 
+		/// <summary>
+		/// Finds the nodes of the given aggregate roots, skipping the IDs that are not in the graph.
+		/// Unlike <see cref="GetRepository(IAnyRepository)"/>, this never adds the repository to the graph.
+		/// </summary>
+		private IEnumerable<ARGNode> FindNodes(IEnumerable<EntityId> ids, IAnyRepository repository)
+		{
+			ARGRepository repo;
+			if (!_repositories.TryGetValue(repository.Type, out repo))
+				yield break;
+
+			foreach (var id in ids)
+			{
+				ARGNode node;
+				if (repo.TryGetNode(id, out node))
+					yield return node;
+			}
+		}
+
 		internal void OnAggregateRootRenamed(EntityId oldID, EntityId newID, IAnyRepository repository)
 		{
 			GetRepository(repository).RenameNode(oldID, newID);
@@ -165,32 +187,87 @@
 		/// <summary>
 		/// This returns all nodes depending on the given aggregate root either directly or indirectly.
 		/// <para/> If the given id is not in the graph, returns an empty collection.
+		/// <para/> Use the overload with a maximum distance to leave out the nodes further away.
 		/// </summary>
 		public IEnumerable<ARGNode> GetNodesDependentUpon(EntityId id, IAnyRepository repository)
 		{
 			return GetNodesDependentUpon(new[] { id }, repository);
+		}
+
+		/// <summary>
+		/// This returns the nodes depending on the given aggregate root through at most 
+		/// <paramref name="maxDistance"/> references, nearest nodes first.
+		/// <para/> Pass 1 to get only the direct dependents.
+		/// <para/> When the id is not in the graph, returns an empty collection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDistance"/> is less than 1.</exception>
+		public IEnumerable<ARGNode> GetNodesDependentUpon(EntityId id, IAnyRepository repository, int maxDistance)
+		{
+			return GetNodesDependentUpon(new[] { id }, repository, maxDistance);
 		}
 
 		/// <summary>
 		/// This returns all nodes depending on any of the given aggregate roots either directly or indirectly.
 		/// <para/> If the given IDs are not in the graph, returns an empty collection.
+		/// <para/> Use the overload with a maximum distance to leave out the nodes further away.
 		/// </summary>
 		public IEnumerable<ARGNode> GetNodesDependentUpon(IEnumerable<EntityId> ids, IAnyRepository repository)
 		{
-			ARGRepository repo;
-			if (!_repositories.TryGetValue(repository.Type, out repo))
-				return Enumerable.Empty<ARGNode>();
-
 			// A HashSet both removes duplicates and stops the recursion when references form a
 			// cycle.
 			var nodes = new HashSet<ARGNode>();
-			foreach (var id in ids)
-			{
-				ARGNode node;
-				if (repo.TryGetNode(id, out node))
-					CollectDependentNodes(node, nodes);
-			}
+			foreach (var node in FindNodes(ids, repository))
+				CollectDependentNodes(node, nodes);
 			return nodes;
+		}
+
+		/// <summary>
+		/// This returns the nodes depending on any of the given aggregate roots through at most 
+		/// <paramref name="maxDistance"/> references, nearest nodes first.
+		/// <para/> Pass 1 to get only the direct dependents.
+		/// <para/> IDs that are not in the graph are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDistance"/> is less than 1.</exception>
+		public IEnumerable<ARGNode> GetNodesDependentUpon(IEnumerable<EntityId> ids, IAnyRepository repository, int maxDistance)
+		{
+			return GetDependentLevels(ids, repository, maxDistance).SelectMany(level => level);
+		}
+
+		/// <summary>
+		/// This returns the nodes depending on the given aggregate root grouped by their distance from it.
+		/// <para/> The first level holds the direct dependents; no level is empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDistance"/> is less than 1.</exception>
+		public IReadOnlyList<IReadOnlyList<ARGNode>> GetDependentLevels(EntityId id, IAnyRepository repository, int maxDistance = int.MaxValue)
+		{
+			return GetDependentLevels(new[] { id }, repository, maxDistance);
+		}
+
+		/// <summary>
+		/// This returns the nodes depending on any of the given aggregate roots grouped by their distance 
+		/// from the nearest of these roots.
+		/// <para/> The first level holds the direct dependents; no level is empty and each node is in one level only.
+		/// <para/> If the given IDs have no dependents or are not in the graph, returns no levels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDistance"/> is less than 1.</exception>
+		public IReadOnlyList<IReadOnlyList<ARGNode>> GetDependentLevels(IEnumerable<EntityId> ids, IAnyRepository repository, int maxDistance = int.MaxValue)
+		{
+			if (maxDistance < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance must be at least 1.");
+
+			var levels = new List<IReadOnlyList<ARGNode>>();
+			// The starting nodes are deliberately not marked as collected: they belong to the
+			// result if they depend on a starting node themselves, for example through a cycle.
+			var collected = new HashSet<ARGNode>();
+			var level = CollectNextLevel(FindNodes(ids, repository), collected);
+			while (level.Count > 0)
+			{
+				levels.Add(level);
+				if (levels.Count == maxDistance)
+					break;
+				level = CollectNextLevel(level, collected);
+			}
+			return levels;
 		}
 
 		private static void CollectDependentNodes(ARGNode node, HashSet<ARGNode> dependentNodes)
@@ -205,6 +282,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the direct dependents of the given nodes that are not collected yet and marks them as collected.
+		/// </summary>
+		private static List<ARGNode> CollectNextLevel(IEnumerable<ARGNode> level, HashSet<ARGNode> collected)
+		{
+			// Going level by level guarantees that a node is first met at its smallest distance.
+			// A depth-first walk could meet it on a longer path first and then stop too early.
+			var nextLevel = new List<ARGNode>();
+			foreach (var node in level)
+				foreach (var edge in node.EdgesIn)
+				{
+					var start = edge.Start;
+					if (collected.Add(start))
+						nextLevel.Add(start);
+				}
+			return nextLevel;
+		}
+
 		private readonly Dictionary<Type, ARGRepository> _repositories = new Dictionary<Type, ARGRepository>();
 	}
 }
